The option record stores its generic slots as numbered properties: nine reference values, nine quantities, nine amounts and five dates. Any code that wants "slot n" of a group has to spell out every property by name in its own switch or if-chain, and every reader of a given Type repeats that. A mistake such as picking AmtReference3 for slot 2 goes unnoticed. Each group should be readable by its slot number, with a clear failure for a number the group does not have. The stored properties, their names and what existing callers receive must stay exactly as they are.

Today the class is a bag of auto-properties. Each group is flat and numbered by name suffix: ReferenceValue through ReferenceValue9, QtyReference through QtyReference9, AmtReference through AmtReference9, and DateReference through DateReference5. The first member of each group has no suffix. The header comment says the class checks nothing and leaves the meaning of every slot to whoever reads a particular Type. So anyone who works out a slot number from configuration or from a Type has to turn that number back into a property by hand. That mapping gets copied into every place that needs it, and the missing suffix on slot 1 makes it easy to get wrong.

I want the number-to-property mapping written once, next to the properties it covers. A reader of an option can then ask for slot n of a group instead of listing all the properties. For the reference values, quantities and amounts that means nine cases each. For the dates it means five.

One approach the code suggests is to swap the numbered properties for arrays, or to keep the properties as wrappers over a backing array. That would change the shape the record is loaded and saved with. The repository builds lists of VoucherMasterOption, and a view loads them by voucher master ID from an API, so the property names and their auto-property form are probably tied to a table or a payload. I don't want to touch that. A second approach is an indexer, but one indexer cannot serve four groups with three different value types. So I add one read method per group, placed right after the last property of that group: GetReferenceValue, GetQtyReference, GetAmtReference and GetDateReference. Each one is a switch expression over the slot number. Methods are not persisted or serialized by convention, so the stored format stays the same. Existing callers keep reading the same properties and get the same values.

Slots are numbered from 1, matching the property names. Slot 1 maps to the unsuffixed property, and 2 through 9 (or 2 through 5 for dates) map to the suffixed ones. Any other number, including 0 and negative numbers, throws ArgumentOutOfRangeException naming the slot argument. I considered returning null for an unknown slot instead. That would hide exactly the kind of mistake this change is meant to catch, because null is already a legitimate value for every one of these nullable slots. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for DateTime, so no import is needed.

The header comment claims the class checks nothing. With the new methods that is no longer strictly true, because asking for a slot outside a group is rejected. I reword the comment to mention slot access and that one rule, and keep the statement that slot meanings belong to the code reading a given Type. The doc comments on Type and CreationDate stay untouched. I leave out setters for now because the need is on the reading side. Adding them later would follow the same pattern.

As an example, take an option whose AmtReference3 is 12.50 and whose AmtReference is null. Today a reader wanting slot 3 has to write AmtReference3 itself. With the new method, GetAmtReference(3) returns 12.50 and GetAmtReference(1) returns null, which is the same result as reading the unsuffixed property. For dates, GetDateReference(5) returns DateReference5. GetDateReference(6) throws, since the date group has only five slots, while GetQtyReference(6) returns QtyReference6.

A test should cover each group. It should set every slot to a distinct value and check that slot n returns exactly the matching property, with particular attention to slot 1 landing on the unsuffixed name. It should also check that 0, and one past the last slot (10 for the nine-slot groups, 6 for dates), throw ArgumentOutOfRangeException. Finally it should confirm that a slot whose property is null comes back as null and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one option attached to a voucher master through VoucherMasterID. It has a short Type,
  * descriptions, codes and a SeqNo, plus wide groups of generic slots: nine string ReferenceValue
- * fields, nine quantities, nine amounts and five dates, along with Remarks and a CreationDate. The
- * class checks nothing and leaves the meaning of every slot to the code that reads a given Type.
+ * fields, nine quantities, nine amounts and five dates, along with Remarks and a CreationDate. Each
+ * group can also be read by 1-based slot number; a number outside the group is rejected. Beyond
+ * that the class checks nothing and leaves the meaning of every slot to the code that reads a given Type.
  */
 namespace PritaVio.Models;
 
@@ -32,6 +33,13 @@
     public string? ReferenceValue7 { get; set; }
     public string? ReferenceValue8 { get; set; }
     public string? ReferenceValue9 { get; set; }
+    public string? GetReferenceValue(int slot) => slot switch
+    {
+        1 => ReferenceValue, 2 => ReferenceValue2, 3 => ReferenceValue3,
+        4 => ReferenceValue4, 5 => ReferenceValue5, 6 => ReferenceValue6,
+        7 => ReferenceValue7, 8 => ReferenceValue8, 9 => ReferenceValue9,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
     public decimal? QtyReference { get; set; }
     public decimal? QtyReference2 { get; set; }
     public decimal? QtyReference3 { get; set; }
@@ -41,6 +49,13 @@
     public decimal? QtyReference7 { get; set; }
     public decimal? QtyReference8 { get; set; }
     public decimal? QtyReference9 { get; set; }
+    public decimal? GetQtyReference(int slot) => slot switch
+    {
+        1 => QtyReference, 2 => QtyReference2, 3 => QtyReference3,
+        4 => QtyReference4, 5 => QtyReference5, 6 => QtyReference6,
+        7 => QtyReference7, 8 => QtyReference8, 9 => QtyReference9,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
     public decimal? AmtReference { get; set; }
     public decimal? AmtReference2 { get; set; }
     public decimal? AmtReference3 { get; set; }
@@ -50,11 +65,24 @@
     public decimal? AmtReference7 { get; set; }
     public decimal? AmtReference8 { get; set; }
     public decimal? AmtReference9 { get; set; }
+    public decimal? GetAmtReference(int slot) => slot switch
+    {
+        1 => AmtReference, 2 => AmtReference2, 3 => AmtReference3,
+        4 => AmtReference4, 5 => AmtReference5, 6 => AmtReference6,
+        7 => AmtReference7, 8 => AmtReference8, 9 => AmtReference9,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
     public DateTime? DateReference { get; set; }
     public DateTime? DateReference2 { get; set; }
     public DateTime? DateReference3 { get; set; }
     public DateTime? DateReference4 { get; set; }
     public DateTime? DateReference5 { get; set; }
+    public DateTime? GetDateReference(int slot) => slot switch
+    {
+        1 => DateReference, 2 => DateReference2, 3 => DateReference3,
+        4 => DateReference4, 5 => DateReference5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
     public string? Remarks { get; set; }
     /// <summary>
     /// CreationDate is the only audit field here and is non-nullable, so an unset value reads as
